The resolution box in the Model dialog breaks down when the value does not fit.

- A pulse count above the int range makes OK throw an unhandled exception.
- In Bit units, an exponent of 31 or more silently produces a meaningless resolution.
- Switching the unit combo from Pulse to Bit does not convert the text. The pulse count that is already shown (for example 131072) is then read as an exponent.

The dialog should keep the shown value in step with the selected unit. It should refuse values that cannot be stored, with a warning in the user's language. It should do this before asking about or saving parameters, so a bad entry never half-applies.

Today the OK handler turns the resolution text into a number with `int.Parse(ResolutionTextBox.Text)`. When the unit combo is on index 1 (Bit), it replaces that with `(int)Math.Pow(2, double.Parse(ResolutionTextBox.Text))`. It then splits the decimal string at its last four digits into `_resolutionA` and `_resolutionB`.

The key filter only stops typed characters other than digits and backspace. Pasting probably bypasses it, and digits alone can still overflow an int. "3000000000" in Pulse makes `int.Parse` throw `OverflowException` straight out of the click handler. In Bit, "40" gives `Math.Pow(2, 40)`, about 1.1e12. The cast to int in an unchecked context yields a number with no relation to what was entered, and that number is split into A and B as if it were valid.

The worse case is the unit switch. The constructor writes the pulse count into the text box, for example A = 13 and B = 1072 show as "131072", and it selects Pulse. Nothing reacts when the user later picks Bit. So OK evaluates 2^131072, which is infinity as a double, and the cast again produces garbage. The displayed text and the selected unit disagree, and the code trusts both.

There is also an ordering flaw. The overwrite confirmation and the optional `_mainForm.modelSaveParamter()` call both run before the parse. A user with adjusted parameters can say Yes, save the parameters to a file, and only then hit the exception.

I want one reader of the text that knows which unit the text is written in. It should return a pulse count or refuse. `long.TryParse` handles overlong digit strings and pasted non-digits without throwing. The reader then rejects negatives, pulse counts above `int.MaxValue`, and bit exponents above 30. 2^30 = 1073741824 is the largest power of two that fits an int, so 30 is the honest limit for Bit.

In Bit mode the count is computed as `1L << exponent` rather than through `Math.Pow`. This keeps everything in integers, and the exponent bound makes the shift safe. Zero stays accepted in both units, as it is today: "0" in Pulse gives 0, and "0" in Bit gives 1. Refusing zero would be a separate decision.

For the unit switch I considered two designs. One is to leave the text alone and only reinterpret it at OK. The other is to convert the text whenever the unit changes. The first keeps the mismatch that causes the 131072 problem, so I convert instead.

Bit to Pulse always works, because any accepted exponent gives a representable count. Pulse to Bit only makes sense for a power of two. A value like 100000 has no whole exponent. Rounding it would silently change the resolution, so the handler warns and puts the combo back to the previous unit, leaving the text untouched.

Putting the combo back raises the same SelectedIndexChanged handler again. To make that harmless, I keep `_resolutionUnit`, the unit the text is actually written in. The handler returns at once when the new index equals it or is -1. `_resolutionUnit` is only updated once the conversion succeeds, just before the new text is written.

The handler has to be attached in the constructor after `ResolutionUnitComboBox.SelectedIndex = 0`. Setting the initial index therefore does not try to convert the freshly written pulse count, and `_resolutionUnit` starts at 0 to match. I give the handler a name unlikely to clash with anything the designer may already define for that combo.

The power-of-two test is `(pulses & (pulses - 1)) == 0` with zero excluded. The exponent is found by counting shifts until `1L << bits` reaches the count. Because the reader already capped Pulse at `int.MaxValue`, the largest power of two that can arrive is 2^30, so the loop is short and the result round-trips.

On OK, the check moves to the top, right after `_initialize = false`. If the text does not read under the selected unit, the user gets a warning and the method returns. That happens before any overwrite question or save, and before `_update` or the resolution fields are touched. `_initialize` is still reset at every click, as its field comment promises.

When the check passes, the later block builds `resStr` from the already validated `pulses`. The A/B split stays exactly as it is. "131072" still gives A = 13 and B = 1072, and 4096 still gives A = 0 and B = 4096. Valid entries therefore produce the same fields as before. The existing test expecting `_update` to be true after OK with a normal resolution should still hold.

The warnings follow the file's language handling only partly. "Japanese" gets Japanese text. Every other value, including "English", gets the English text. The existing behaviour for unmatched languages is to show no prompt at all. Here that would leave OK silently doing nothing, which is worse than an English message. I update the `_language` comment to say so.

The out-of-range message is shown from two places, the unit switch and OK, so it gets its own small method. The power-of-two message goes through the same language switch.

Several comments become false and need mending:
- the file header's description of OK;
- the constructor remark that OK reads the text as a plain count unless the user switches to Bit;
- the OK summary, which must now list the resolution check first and say that an out-of-range value also keeps the form open;
- the text box's TextChanged summary, which mentions `int.Parse` in OK, a call that no longer exists.

Two worked examples under the new lines:
- The dialog opens with "131072" in Pulse and the user picks Bit. The reader gives 131072, which is a power of two, so the text becomes "17" and `_resolutionUnit` becomes 1. OK reads 2^17 = 131072 and stores A = 13, B = 1072. Today the same steps produce a garbage resolution.
- The user types "3000000000" in Pulse and presses OK. Today that throws. With the change, a range warning appears, no parameter prompt or save runs, and the dialog stays open with `_update` unchanged.

A test should pin down:
- Pulse-to-Bit conversion of 131072 to "17", and Bit-to-Pulse back to "131072";
- refusal of 100000 for Bit, with the combo back on Pulse and the text unchanged;
- OK with "3000000000" in Pulse, and with "31" in Bit, leaving `_update` false and not calling the save routine;
- OK with "30" in Bit giving A = 107374 and B = 1824.

@@ -4,8 +4,10 @@
  * integer model code `_model` from the current selections and call MotorSpec. MotorSpec sets the
  * selections back from `_model`, then reloads every parameter field and text box. Setting a
  * selection raises those same handlers again, so `_model` and the selections settle on each other
- * through nested calls. On OK, the resolution text is split into two integer parts and `_update`
- * is set before closing. The results go out through the public fields.
+ * through nested calls. Changing the resolution unit converts the shown value between a pulse
+ * count and a bit exponent. On OK, the resolution is first checked to fit an int, then split into
+ * two integer parts and `_update` is set before closing. The results go out through the public
+ * fields.
  */
 using System;
 using System.Drawing;
@@ -27,9 +29,15 @@
         ModelList _modelList;
         /// <summary>
         /// Selects prompt and label text. Only "Japanese" and "English" are matched; any other
-        /// value gets no OK prompts and keeps the designer's Japanese labels.
+        /// value gets no OK prompts, sees resolution warnings in English, and keeps the designer's
+        /// Japanese labels.
         /// </summary>
         String _language;
+        /// <summary>
+        /// Unit the resolution text is currently written in: 0 for Pulse, 1 for Bit. It follows
+        /// the unit combo box only after the text has been converted to the new unit.
+        /// </summary>
+        int _resolutionUnit;
         /// <summary>
         /// Model code from 1 to 33, set from the motor and height selections (and the encoder type
         /// for MDS-20); the parameter lookups are keyed on it.
@@ -110,10 +118,12 @@
             _resolutionA = _ResolutionA;
             _resolutionB = _ResolutionB;
             // Joins the two resolution parts back into one number for display, for example A = 1
-            // and B = 3072 give "13072". The unit starts at Pulse, so OK reads the text as a plain
-            // count unless the user switches to Bit.
+            // and B = 3072 give "13072". The unit starts at Pulse; the conversion handler is
+            // attached only after that, so later unit changes rewrite the text in the new unit.
             ResolutionTextBox.Text = (_ResolutionA * 10000 + _ResolutionB).ToString();
             ResolutionUnitComboBox.SelectedIndex = 0;
+            _resolutionUnit = 0;
+            ResolutionUnitComboBox.SelectedIndexChanged += ResolutionUnitComboBox_UnitChanged;
             // モータファイル読み込み
             _modelList = new ModelList();
             // Loads the model table for the given firmware number before any Load call below.
@@ -759,7 +769,7 @@
         }
 
         /// <summary>
-        /// Puts "0" back whenever the box is emptied, so the int.Parse in OK does not receive an
+        /// Puts "0" back whenever the box is emptied, so OK and the unit conversion never read an
         /// empty string.
         /// </summary>
         private void ResolutionTextBox_TextChanged(object sender, EventArgs e)
@@ -782,13 +792,120 @@
         }
 
         /// <summary>
-        /// Runs in this order: optional overwrite confirmation, optional save of the adjusted
-        /// parameters, then resolution conversion and close. If the first answer is No, the form
-        /// stays open and nothing changes.
+        /// Reads the resolution text as a pulse count under the given unit: 1 for Bit, anything
+        /// else for Pulse. Fails for text that is not a non-negative whole number, for a pulse
+        /// count above int.MaxValue, and for a bit exponent above 30, since 2^31 does not fit an int.
+        /// </summary>
+        private bool TryReadResolution(int unit, out long pulses)
+        {
+            pulses = 0;
+            long value;
+            if (!long.TryParse(ResolutionTextBox.Text, out value) || value < 0)
+            {
+                return false;
+            }
+            if (unit == 1)
+            {
+                if (value > 30)
+                {
+                    return false;
+                }
+                pulses = 1L << (int)value;
+            }
+            else
+            {
+                if (value > int.MaxValue)
+                {
+                    return false;
+                }
+                pulses = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a resolution warning in Japanese, or in English for any other language.
+        /// </summary>
+        private void ShowResolutionMessage(string japanese, string english)
+        {
+            switch (_language)
+            {
+                case "Japanese":
+                    MessageBox.Show(japanese, "分解能確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+                default:
+                    MessageBox.Show(english, "Resolution", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+            }
+        }
+
+        private void ShowResolutionRangeError()
+        {
+            ShowResolutionMessage("分解能の値が範囲外です。" + Environment.NewLine + "Pulseは2147483647以下、Bitは30以下で入力してください。",
+                "The resolution is out of range." + Environment.NewLine + "Enter at most 2147483647 in Pulse or 30 in Bit.");
+        }
+
+        /// <summary>
+        /// Converts the resolution text when the unit changes, keeping the same pulse count:
+        /// 131072 in Pulse becomes 17 in Bit, and 17 in Bit becomes 131072 in Pulse. If the text is
+        /// out of range, or a Pulse value is not a power of two, the unit goes back to the previous one.
+        /// </summary>
+        private void ResolutionUnitComboBox_UnitChanged(object sender, EventArgs e)
+        {
+            int newUnit = ResolutionUnitComboBox.SelectedIndex;
+            // Setting the index back below raises this handler again; that call matches the
+            // stored unit and returns at once.
+            if (newUnit < 0 || newUnit == _resolutionUnit)
+            {
+                return;
+            }
+            long pulses;
+            if (!TryReadResolution(_resolutionUnit, out pulses))
+            {
+                ShowResolutionRangeError();
+                ResolutionUnitComboBox.SelectedIndex = _resolutionUnit;
+                return;
+            }
+            if (newUnit == 1)
+            {
+                if (pulses == 0 || (pulses & (pulses - 1)) != 0)
+                {
+                    ShowResolutionMessage("分解能が2のべき乗ではないため、Bit単位では表示できません。",
+                        "The resolution is not a power of two, so it cannot be shown in Bit.");
+                    ResolutionUnitComboBox.SelectedIndex = _resolutionUnit;
+                    return;
+                }
+                int bits = 0;
+                while ((1L << bits) < pulses)
+                {
+                    bits++;
+                }
+                _resolutionUnit = newUnit;
+                ResolutionTextBox.Text = bits.ToString();
+            }
+            else
+            {
+                _resolutionUnit = newUnit;
+                ResolutionTextBox.Text = pulses.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Runs in this order: resolution check, optional overwrite confirmation, optional save of
+        /// the adjusted parameters, then resolution split and close. If the resolution is out of
+        /// range, or the first answer is No, the form stays open and nothing changes.
         /// </summary>
         private void ModelOKButton_Click(object sender, EventArgs e)
         {
             _initialize = false;
+            // The resolution is checked before any prompt, so a value that cannot be stored keeps
+            // the form open without asking about or saving parameters.
+            long pulses;
+            if (!TryReadResolution(ResolutionUnitComboBox.SelectedIndex, out pulses))
+            {
+                ShowResolutionRangeError();
+                return;
+            }
             DialogResult dialogResult1;
             DialogResult dialogResult2 = DialogResult.No;
             // With no adjusted parameters, OK applies immediately and `_initialize` stays false.
@@ -837,13 +954,9 @@
             // Converts the entered resolution to the A/B split used by the constructor.
             if (dialogResult1 == DialogResult.Yes)
             {
-                int res = int.Parse(ResolutionTextBox.Text);
-                // In Bit units the text is an exponent; entering 17 gives 2^17 = 131072 pulses.
-                if (ResolutionUnitComboBox.SelectedIndex == 1)
-                {
-                    res = (int)Math.Pow(2, double.Parse(ResolutionTextBox.Text));
-                }
-                string resStr = res.ToString();
+                // `pulses` was read at the top of this method; in Bit units the text was an
+                // exponent, so entering 17 gives 2^17 = 131072 pulses.
+                string resStr = pulses.ToString();
                 // Values up to 9999 fit in B alone. For example, 4096 gives A = 0 and B = 4096.
                 if (resStr.Length <= 4)
                 {
